When the flow for raising the character possession limit finishes, the screen that started it learns only that it is over. Success, refusal by the player, a yes button disabled because coins ran short, and a network warning all look alike, so a screen cannot react differently to each. After a run, the caller should be able to ask how it ended, including why yes was unavailable and which request was stopped by a warning, and what the limit was before and after. Dialogs, buttons, requests and the existing end check must behave as they do now.

The flow has one public signal for its finish, IsEnd, which compares m_eState with NONE. That is a good enough answer to "may I carry on", but it says nothing about what took place. The character scene, the shop scene and the team editor all start the flow with an InitializeInfo and then check IsEnd, so all of them resume with the same single bit of information whatever the player did.

The cause is that several quite different endings converge on END. Clicking no sets m_eState to END directly. A WARNING_PREV result sets m_eState to m_ePrevState, and the comment there says both callers pass END for that. A completed extension goes through CONFIRM_END and the notice states before the flow finishes. Nothing on any of these routes leaves a trace of which one was taken, so the knowledge is lost at the moment it exists.

There is a finer loss inside the confirm dialog. The branches around SetEnableButton separate three reasons for turning button 2 off: there is no article, the limit has already reached CHARACTER_POSESSION_MAX, or the coins do not cover the article's cost. The player can then only leave with no. Someone who wanted the extension and could not pay is a different case from someone who changed their mind, and a screen may well want to guide the first one towards obtaining coins.

A caller could try to work this out alone by remembering the limit and comparing it afterwards. That separates a raise from everything else, but it cannot tell a refusal from a warning, and each screen would have to repeat the article, cap and coin tests to find the reason behind a disabled button. Those copies would drift. The flow already evaluates each condition once, so that is where the answer should be recorded.

I also consider a completion callback on InitializeInfo. The existing contract is polling through IsEnd, and a callback would bring in a second way of finishing, along with questions about which frame it fires on. A result object that is read once IsEnd is true fits the present usage, and a caller that ignores it notices nothing. So I add GetResultInfo, returning a ResultInfo that holds an eResult and two limits.

For the enum I prefer separate values over a plain success flag. EXTENDED and CANCEL cover the ordinary endings, three further CANCEL_ values carry the reason for a disabled yes, and two WARNING_ values name the request that was stopped. A caller that does not care about the detail can use IsExtended, IsCancel or IsWarning on the object, so the finer values do not force a long comparison on anyone.

The reason for a disabled yes is known when the dialog opens, while the click on no arrives on some later frame, so it has to survive between states. I keep it in m_eCancelResult, and every branch that decides the button also assigns that field. The SetEnableButton calls keep exactly the arguments they have. I assign in the branches instead of recomputing in a helper, because the order of the tests then stays the order of the reasons: with no article and a full limit together, the answer is the missing article, since that is the outer test.

Take a player with a limit of 100, 30 coins, an article costing 50 and a cap above 100. Today button 2 is disabled, the click on no leads to END, and the caller sees IsEnd become true. With the change the same things happen on the same frames, and GetResultInfo additionally gives CANCEL_COIN_SHORTAGE with both limits at 100. If the player holds 80 coins and still clicks no, the result is plain CANCEL, whereas today those two runs cannot be told apart.

Now let the player with 80 coins click yes on an article that adds 5. If the request goes through, the state moves to CONFIRM_END and from there to the notice. There I record EXTENDED and read m_iCharacterPossessionMax from the user data again, so the limits become 100 and 105 and GetExtensionNumber gives 5. This relies on the response to SHOP_EXTENSION having refreshed the user data by then, which is probably so but still has to be checked. I would rather report the stored limit than the projected chara_max_after, because the projection is only what the dialog promised.

Warnings need the identity of the request, and m_eAPI still holds it when the result is examined. A small helper turns SHOP_LIST into WARNING_SHOP_LIST and anything else into WARNING_EXTENSION, since SHOP_EXTENSION is the other request this flow sends. When the list request is stopped the dialog never opens, so both limits remain 0. I state that in the comment on the fields rather than read the user data earlier just to fill in numbers nobody has been shown.

RETURN_TITLE is the odd one. That branch requests the transition and leaves the coroutine with yield break, without touching m_eState, so the state remains NETWORK and IsEnd stays false. I do not alter that, because a scene that resumes while the title is loading would be a new behaviour. I do record RETURN_TITLE as the result, and the enum comment warns that it does not come together with IsEnd.

Lifetime matters too, since one component can be started more than once. Initialize makes a new ResultInfo each time it accepts its argument, so an old outcome cannot leak into the next run, and a caller still holding the previous object keeps an unchanged record. When it rejects a null argument it returns before that point, so the last result stays. The field also starts with an empty object, which means GetResultInfo can be called before any run and answers NONE.

One subtlety is that the result is set slightly before the flow finishes. EXTENDED is present while the closing notice is still on screen, and a cancel is present as soon as no is clicked. That is harmless for a caller that waits for IsEnd first, and the accessor comment says to do so. Hiding the value until the end would need more state and would also hide RETURN_TITLE, the one outcome that never reaches the end.

Tests should pin down each ending with its value: yes with a successful request, no with the button enabled, no in each of the three disabled situations, and a warning on each of the two requests. They should check the limits too, equal after a cancel and both 0 after a stopped list request. A second run on the same component should begin at NONE again, and the arguments given to SetEnableButton in all branches should match the present ones.

@@ -5,6 +5,8 @@
  * Initialize moves the state to START, and IsEnd reports true once END has turned into NONE, which
  * is also the state before Initialize. Network steps go through SetNetworkState, which parks the
  * target states while the NETWORK case polls the request.
+ * GetResultInfo tells how the run ended (extended, cancelled and why, stopped by a warning) and
+ * the limit before and after. It keeps its values until the next Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,77 @@
 		public bool m_bShopListAPI = true;
 	}
 
+	// 結果
+	public enum eResult
+	{
+		// Nothing has been decided since Initialize, or there was no run yet.
+		NONE = 0,
+
+		// The extension request went through.
+		EXTENDED,
+
+		// The player chose no although yes was available.
+		CANCEL,
+		// The player chose no while yes was disabled. When several reasons apply, the first one
+		// in this order is given.
+		CANCEL_NO_ARTICLE,
+		CANCEL_LIMIT_MAX,
+		CANCEL_COIN_SHORTAGE,
+
+		// A warning on the named request ended the flow.
+		WARNING_SHOP_LIST,
+		WARNING_EXTENSION,
+
+		// The game is going back to the title. IsEnd stays false in this case.
+		RETURN_TITLE,
+	}
+
+	public class ResultInfo
+	{
+		public eResult m_eResult = eResult.NONE;
+
+		// Both limits are 0 until the confirm dialog opens, and equal unless the limit was raised.
+		public int m_iPossessionMaxBefore = 0;
+		public int m_iPossessionMaxAfter = 0;
+
+		// 拡張したか？
+		public bool IsExtended()
+		{
+			return m_eResult == eResult.EXTENDED;
+		}
+
+		// キャンセルしたか？
+		public bool IsCancel()
+		{
+			switch (m_eResult) {
+			case eResult.CANCEL:
+			case eResult.CANCEL_NO_ARTICLE:
+			case eResult.CANCEL_LIMIT_MAX:
+			case eResult.CANCEL_COIN_SHORTAGE:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// 警告で終了したか？
+		public bool IsWarning()
+		{
+			return m_eResult == eResult.WARNING_SHOP_LIST || m_eResult == eResult.WARNING_EXTENSION;
+		}
+
+		// 拡張した数
+		public int GetExtensionNumber()
+		{
+			return m_iPossessionMaxAfter - m_iPossessionMaxBefore;
+		}
+	}
+
 	protected InitializeInfo m_Initialize;
+
+	protected ResultInfo m_ResultInfo = new ResultInfo();
+	// Result to report if the open confirm dialog is closed with no.
+	protected eResult m_eCancelResult = eResult.CANCEL;
 
 	protected NetworkRequest m_NetworkRequest;
 	protected NetworkManager.eAPI m_eAPI;
@@ -49,12 +121,23 @@
 		return m_eState == eState.NONE ? true : false;
 	}
 
+	// 結果取得
+	// Read it once IsEnd is true; the result can be set some frames before the flow ends.
+	public ResultInfo GetResultInfo()
+	{
+		return m_ResultInfo;
+	}
+
 	// 初期化
 	public bool Initialize(InitializeInfo initialize)
 	{
 		if (initialize == null) { return false; }
 
 		m_Initialize = initialize;
+
+		// A new object per run, so a result kept by a caller is not overwritten.
+		m_ResultInfo = new ResultInfo();
+		m_eCancelResult = eResult.CANCEL;
 
 		m_eState = eState.START;
 
@@ -82,6 +165,10 @@
 				UserDataStructures.Shop.Extension.Article pArticle = pShop.m_Extension.m_aArticleList.Count > 0 ? pShop.m_Extension.m_aArticleList[0] : null;
 
 				int chara_max_now = UserDataManager.GetUser().m_iCharacterPossessionMax;
+				// The limit after is replaced in CONFIRM_END when the extension goes through.
+				m_ResultInfo.m_iPossessionMaxBefore = chara_max_now;
+				m_ResultInfo.m_iPossessionMaxAfter = chara_max_now;
+
 				// Example: a limit of 95 with an article adding 10 would show 100 if the cap were
 				// 100, not 105.
 				int chara_max_after = Mathf.Min(UserDataManager.GetUser().m_iCharacterPossessionMax + (pArticle != null ? pArticle.m_iExtensionNumber : 0), Constant.CHARACTER_POSESSION_MAX);
@@ -97,11 +184,14 @@
 						// Button 2 is enabled only when an article exists, the limit is under the
 						// cap and the coins cover the article's cost.
 						GlobalInterface.UIDialogConfirm.SetEnableButton(2, pUser.m_iPirateCoin >= pArticle.m_iCoin ? true : false);
+						m_eCancelResult = pUser.m_iPirateCoin >= pArticle.m_iCoin ? eResult.CANCEL : eResult.CANCEL_COIN_SHORTAGE;
 					} else {
 						GlobalInterface.UIDialogConfirm.SetEnableButton(2, false);
+						m_eCancelResult = eResult.CANCEL_LIMIT_MAX;
 					}
 				} else {
 					GlobalInterface.UIDialogConfirm.SetEnableButton(2, false);
+					m_eCancelResult = eResult.CANCEL_NO_ARTICLE;
 				}
 
 				m_eState = eState.CONFIRM;
@@ -112,12 +202,18 @@
 					GlobalInterface.UIDialogConfirm.SetOut(false);
 					SetNetworkState(NetworkManager.eAPI.SHOP_EXTENSION, eState.END, eState.CONFIRM_END);
 				} else if (GlobalInterface.UIDialogConfirm.IsClickNoButton()) {
+					m_ResultInfo.m_eResult = m_eCancelResult;
 					GlobalInterface.UIDialogConfirm.SetOut(false);
 					m_eState = eState.END;
 				}
 				break;
 
 			case eState.CONFIRM_END:
+					// Reached only after the extension request. The limit is read again from the
+					// user data instead of trusting the number shown in the dialog.
+					m_ResultInfo.m_eResult = eResult.EXTENDED;
+					m_ResultInfo.m_iPossessionMaxAfter = UserDataManager.GetUser().m_iCharacterPossessionMax;
+
 					m_eState = eState.NOTICE_START;
 					break;
 					
@@ -152,9 +248,11 @@
 						case NetworkRequest.eResult.WARNING_PREV:
 							// Both callers pass END as the previous state, so a warning result
 							// ends the flow instead of retrying.
+							m_ResultInfo.m_eResult = GetWarningResult(m_eAPI);
 							m_eState = m_ePrevState;
 							break;
 						case NetworkRequest.eResult.RETURN_TITLE:
+							m_ResultInfo.m_eResult = eResult.RETURN_TITLE;
 							SceneManager.Instance.RequestTransition(SceneManager.eScene.Title, null);
 							yield break;
 						default:
@@ -183,6 +281,13 @@
 		m_eNextState = next;
 	}
 
+	// 警告で終了した通信に対応する結果
+	private eResult GetWarningResult(NetworkManager.eAPI api)
+	{
+		// SHOP_LIST and SHOP_EXTENSION are the only requests of this flow.
+		return api == NetworkManager.eAPI.SHOP_LIST ? eResult.WARNING_SHOP_LIST : eResult.WARNING_EXTENSION;
+	}
+
 	// 破棄された時
 	private void OnDestroy()
 	{
